These tests never cover a log that stays under its size limit: nothing shows that the check leaves such a log in place and writes no .bak. The timer test's name says the timer flushes, but every assertion runs after Close, which would flush anyway. The backup test checks that the old lines reached the .bak, but not that they left the log. And nothing covers writing an error with its inner exception turned off. Each of these behaviours could break without any test failing, so each should get a case or a sharper check.

Three tests cover the log today. The first writes a mix of messages and errors and checks the six resulting lines. The second sets `GetLogSize` to return 100 and writes a 200-character line. It then sleeps 6500 ms and checks that the line ended up in the .bak and that a later message ends the log. The third makes the size callback throw once and holds the .bak open. It then checks that logging and checking both carried on.

The second test is named `TimerFlushesAndBacksUpOversizedLog`, but it reads files only after `log.Close()`. Close almost certainly flushes whatever is buffered, so the flushing half of the name is never tested. If the timer stopped flushing, that test would still pass as long as the backup still happened.

The backup check is also one-sided. The file header says an oversized log is moved to a .bak copy. The test confirms the 200 x's appear in the .bak. It never confirms they are gone from the log file. A backup that copied but never truncated would pass. So would one that left the old content behind and wrote the new line after it, because `Assert.EndsWith("MESSAGE:after backup", …)` is still true in both cases. One `Assert.DoesNotContain` for the x's against the log after Close closes that gap.

The opposite case has no test at all. Every test that sets `GetLogSize` uses 100, and every one of them writes a line longer than that. I will add a case with a limit of 100000 and two short messages. An INFO line for "before check" is "[INFO ] TIME:" (13 characters), a 23-character timestamp, " MESSAGE:" (9) and 12 characters of text. That is 57 characters, far below 100000. Under the current tests, nothing would notice if the check backed up every log regardless of size. Under the new case, a .bak appearing, or the log losing its first line, fails the test.

The same case is the natural place to test flushing. I want to read the log while the ApplicationLog still has it open. That needs a small helper that opens a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. I make the share mode as permissive as possible so the reader does not collide with whatever mode the log holds. The log can probably be read while open, since its own backup has to copy a file it is still writing. That is an inference and the new test will confirm it.

The flow of the new case is as follows. Write "before check" without the second argument. Sleep the same 6500 ms the existing timer test uses. Read the open file and expect the line. Next, write "flushed now" with `true` and read again immediately, expecting it at the end. The two timer tests pass `true` just before Close on their last message. It most likely forces an immediate flush, and this case will pin that down.

After Close, the case asserts that no .bak exists and that the log holds exactly two lines, the first ending in "MESSAGE:before check". The two-line count matters. If the timer check wrongly backed up and truncated between the writes, the count would drop to one.

I also want a case for `WriteError(ex, false)`. The first test only shows that `true` writes the outer and then the inner message on separate lines. A separate case is better than stretching that test, because its fixed indices 0 through 5 would all shift. The new case writes an InvalidOperationException wrapping an ArgumentException with `false`. It expects a single line that starts with "[ERROR]" and ends with "MESSAGE: outer". With `true` the same exception gives two lines, which the first test already proves.

The failure test can also be tightened cheaply. Its comment says a failed backup leaves the old content in the log file, but it only checks that the x's appear somewhere. If they are still in place, they must be on the first line, because nothing was written before them. So I check the first line specifically. This keeps the existing Contains assertion and narrows it. It carries no more timing risk than the current checks, because the only window for a late successful backup is the same one the existing assertions already depend on.

I will update the file header to mention the under-limit case and the checks made while the log is open. I will also adjust the timer test's comment so it says the old lines leave the log. No existing check is removed or loosened. All timings reuse values the file already relies on. The new calls are plain System.IO and Xunit members already in use, or the new helper, so no imports change. `GetLogSize = () => 100000` compiles whether the callback returns int or long, just as `() => 100` does today.

@@ -1,6 +1,7 @@
 /*
  * Exercises ApplicationLog on a real file: the line format, how errors and their inner exceptions
- * are written, and the background check that moves an oversized log to a .bak copy and keeps
+ * are written, and the background check that moves an oversized log to a .bak copy, leaves a log
+ * under its limit in place, flushes what was written while the log is still open, and keeps
  * logging when the size callback or the copy fails.
  */
 using System;
@@ -20,6 +21,19 @@
             var folder = Path.Combine(Path.GetTempPath(), "torsalin-log-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, "filelog.txt");
+        }
+
+        /// <summary>
+        /// Reads the log while the log still has it open, so a test can see what has reached the
+        /// disk before Close.
+        /// </summary>
+        static string ReadWhileOpen(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -53,6 +67,21 @@
         }
 
         [Fact]
+        public void ErrorWithoutInnerFlagWritesOnlyTheOuterException()
+        {
+            var file = NewLogFile();
+            var log = new ApplicationLog(file);
+            // With false the inner exception is left out, so one error gives one line.
+            log.WriteError(new InvalidOperationException("outer", new ArgumentException("inner")), false);
+            log.Close();
+
+            var lines = File.ReadAllLines(file);
+            Assert.Single(lines);
+            Assert.Equal("[ERROR]", lines[0].Substring(0, 7));
+            Assert.EndsWith("MESSAGE: outer", lines[0]);
+        }
+
+        [Fact]
         public void TimerFlushesAndBacksUpOversizedLog()
         {
             var file = NewLogFile();
@@ -65,7 +94,30 @@
             log.Close();
 
             Assert.Contains(new string('x', 200), File.ReadAllText(Path.ChangeExtension(file, ".bak")));
+            // The backup moves the old lines, so they must be gone from the log itself.
+            Assert.DoesNotContain(new string('x', 200), File.ReadAllText(file));
             Assert.EndsWith("MESSAGE:after backup", File.ReadAllText(file).TrimEnd());
+        }
+
+        [Fact]
+        public void TimerFlushesButKeepsLogUnderTheLimit()
+        {
+            var file = NewLogFile();
+            // A limit far above two short lines means the check must leave the log where it is.
+            var log = new ApplicationLog(file) { GetLogSize = () => 100000 };
+            log.WriteMessage("before check");
+            // Without a flush the line reaches the disk only through the timer.
+            Thread.Sleep(6500);
+            Assert.Contains("MESSAGE:before check", ReadWhileOpen(file));
+            // With true the line is on disk at once, without waiting for the timer.
+            log.WriteMessage("flushed now", true);
+            Assert.EndsWith("MESSAGE:flushed now", ReadWhileOpen(file).TrimEnd());
+            log.Close();
+
+            Assert.False(File.Exists(Path.ChangeExtension(file, ".bak")));
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("MESSAGE:before check", lines[0]);
         }
 
         [Fact]
@@ -88,8 +140,9 @@
             log.Close();
 
             Assert.True(ticks >= 2);
-            // A failed backup leaves the old content in the log file.
+            // A failed backup leaves the old content in the log file, still on its first line.
             Assert.Contains(new string('x', 200), File.ReadAllText(file));
+            Assert.Contains(new string('x', 200), File.ReadAllLines(file)[0]);
             Assert.EndsWith("MESSAGE:after failed backup", File.ReadAllText(file).TrimEnd());
         }
     }
